A replacement image is always stretched to fill the box of the image it replaces. When the new file has other proportions than the old picture, which is common with logos and photos, it comes out squashed or pulled wide in both the editor preview and the saved PDF. It should be possible to choose, per image, that the replacement keeps its own proportions: as large as fits, centred, with the rest of the box white. Preview and saved page must agree. Stretching stays the default, so existing use gives the same result as today.

The replacement is drawn in two places, and both treat the box as the only thing that matters. In the editor, `DrawContent` hands `_replacementPreview` and `bounds` straight to `g.DrawImage`. On save, `ApplyToPdf` selects the image and calls `dpl.DrawImage(px, py, pw, ph)` with the same four values that it gives to `DrawBox` for the white area. Neither call looks at the width and height of the chosen file, so any difference in shape between the new picture and the old box turns into distortion.

Take a box at 100, 50 that is 200 wide and 100 high, and a replacement of 800 by 200 pixels. Under the present lines the picture is drawn 200 by 100. Its own proportion is four to one and it ends up two to one, so everything in it looks twice as tall as it should. A portrait file of 300 by 600 in the same box fares worse: it is also drawn 200 by 100, four times too wide for its height.

What is needed is the largest rectangle with the picture's proportions that still fits in the box. The scale for that is the smaller of box width over image width and box height over image height. For the first file these are 0.25 and 0.5, so the scale is 0.25 and the picture becomes 200 by 50. Centring leaves 25 above and below, which puts its top at 75. For the portrait file the limiting scale is 100 over 600, giving 50 by 100, and the left edge moves to 175.

I make this a property on the object, `KeepAspectRatio`, off by default. Changing the behaviour for everyone would be simpler, but stretching is sometimes exactly right, for example when a background or a coloured band has to cover the whole area, and code that sets a replacement today should keep getting the same page. A plain boolean is enough, because there are only two outcomes to choose between. An enum with more modes would invite choices such as cropping, which needs clipping on the PDF side and which nothing here asks for.

An extra parameter on `SetReplacement` is the other obvious route. I prefer the property because the choice is about how the picture is placed, not about which file is loaded. The user can then switch it after picking a file without the file being read again, and it does not matter whether it is set before or after the replacement. It also survives picking a different file for the same box.

The calculation goes into one private helper, `BerekenPlaatsing`, used by both drawing methods. If the preview and the saved page each had their own copy of the arithmetic they could drift apart, and the preview would stop being worth anything. The helper takes the box in whatever unit the caller works in, screen pixels or page units, and returns a rectangle in that same unit. I let it work in doubles, since `px` and its companions go to the PDF library as doubles, and only the editor side converts back to float.

For the proportions I use the pixel size of `_replacementPreview`. The object already holds that bitmap for as long as the replacement is set, so nothing extra has to be opened during the save. The price is that the proportions are those of the file when it was chosen. If someone overwrites the file on disk with a differently shaped picture before saving, the PDF gets the new content in the old proportions. That is a narrow case, and the preview would be out of date in the same way.

The comment on `SetReplacement` describes a state that matters here: loading can fail while `ReplacementPath` keeps its value, and `ApplyToPdf` then still draws the file. In that state there is no bitmap and so no known proportion. The helper then returns the full box, which is the stretching that happens today. Leaving the picture out would be worse, because the user did pick a file. I extend that comment so the fallback is written down where the failed load is already explained.

The margins need attention as well. On save, the white box is painted over the full area before the picture goes on, so the strips beside a fitted picture are already white and the old image cannot show through. The editor does no such thing in the preview branch: it only draws the bitmap. With a smaller rectangle the old image would remain in view around it, and the preview would promise something the saved page does not contain. So I fill `bounds` with white first, but only when the option is on. With the option off, a picture with transparent parts keeps looking in the editor as it does now.

Boxes with no width or no height should not go through the scaling. A height of zero would otherwise collapse the width to zero too, which is a different call to the drawing library than today. The helper passes such a box through untouched. Division by zero on the image side is not a concern, since a bitmap is at least one pixel in each direction. Centring vertically adds half the spare height to `y`; that is right as long as `y` is the top edge and grows downward. A centred strip inside the white box on a saved page is worth checking once by eye for that reason.

The image cache needs no change. `imgCache` holds an id per path and the size is only given at `dpl.DrawImage`, so the same file can be stretched in one box and fitted in another while sharing one id.

A test can pin most of this through `DrawContent` on a `Graphics` made from a bitmap. With the option on, a solid coloured 800 by 200 file in the 200 by 100 box should leave white at the top and bottom and colour in the middle; with it off, colour should reach near both edges. A file with exactly the proportions of the box should fill it in either setting, apart from rounding. A path that cannot be loaded is best checked on the saved page, where the file, if it exists, should still take the full box.

@@ -3,7 +3,9 @@
  * it draws a dashed translucent blue box, a white box when hidden, or a preview of the chosen
  * replacement file. On save, ApplyToPdf paints the box white in the PDF and draws the replacement
  * over it. SetReplacement loads a detached bitmap copy for the preview and clears the hidden flag.
- * The caller's cache gives one image id per file path.
+ * By default the replacement is stretched over the whole box. With KeepAspectRatio set it is
+ * centred in the box in its own proportions and the rest of the box is white, in both the preview
+ * and the PDF. The caller's cache gives one image id per file path.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -39,6 +41,13 @@
         /// <summary>Volledig verborgen (vak wordt leeggemaakt).</summary>
         public bool IsHidden { get; set; }
 
+        /// <summary>
+        /// Vervangende afbeelding in haar eigen verhouding tonen: zo groot als in het vak past,
+        /// gecentreerd, met wit eromheen. Standaard uit: de afbeelding wordt dan uitgerekt over
+        /// het hele vak.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
+
         public DetectedImageObject(int imageXObjectId)
         {
             ImageXObjectId = imageXObjectId;
@@ -47,6 +56,8 @@
         /// <summary>
         /// If loading fails, the preview becomes null while ReplacementPath still holds the path,
         /// so the editor shows the plain box but ApplyToPdf still draws the file if it exists.
+        /// The proportions are unknown in that case, so the file then fills the whole box, even
+        /// with KeepAspectRatio set.
         /// </summary>
         public void SetReplacement(string filePath)
         {
@@ -75,6 +86,30 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Plaats van de vervangende afbeelding binnen het vak, in dezelfde eenheid als het vak.
+        ///
+        /// Zonder KeepAspectRatio, of als de verhouding onbekend is, is dat het hele vak.
+        /// </summary>
+        private (double X, double Y, double Width, double Height) BerekenPlaatsing(
+            double x, double y, double w, double h)
+        {
+            if (!KeepAspectRatio || _replacementPreview == null) return (x, y, w, h);
+            // An empty box has nothing to fit into; pass it on as it is.
+            if (w <= 0 || h <= 0) return (x, y, w, h);
+
+            double imgW = _replacementPreview.Width;
+            double imgH = _replacementPreview.Height;
+
+            // The smaller scale is the one at which both sides still fit: 800 x 200 pixels in a
+            // box of 200 x 100 gives 0.25, so 200 x 50 with 25 free above and below.
+            double schaal = System.Math.Min(w / imgW, h / imgH);
+            double nieuwW = imgW * schaal;
+            double nieuwH = imgH * schaal;
+
+            return (x + (w - nieuwW) / 2, y + (h - nieuwH) / 2, nieuwW, nieuwH);
+        }
+
         public override void DrawContent(Graphics g, RectangleF bounds, float pageScale)
         {
             // A replacement preview takes priority over the hidden look; SetReplacement also
@@ -82,7 +117,14 @@
             if (_replacementPreview != null)
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(_replacementPreview, bounds);
+                // The PDF gets a white box under the replacement; show the same margins here, so
+                // the old image does not stay visible around a smaller one.
+                if (KeepAspectRatio)
+                    g.FillRectangle(Brushes.White, bounds);
+
+                var plek = BerekenPlaatsing(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+                g.DrawImage(_replacementPreview, new RectangleF(
+                    (float)plek.X, (float)plek.Y, (float)plek.Width, (float)plek.Height));
                 return;
             }
 
@@ -132,6 +174,8 @@
             // Eerst wit overschilderen
             dpl.SetFillColor(1, 1, 1);
             // The white box covers the old image; for a hidden image this is the whole change.
+            // It always has the full size, so it also forms the margins around a replacement
+            // that keeps its own proportions.
             dpl.DrawBox(px, py, pw, ph, 1);
 
             // Dan eventuele nieuwe afbeelding
@@ -143,7 +187,10 @@
                     imgCache[ReplacementPath] = dpl.AddImageFromFile(ReplacementPath, 6);
 
                 dpl.SelectImage(imgCache[ReplacementPath]);
-                dpl.DrawImage(px, py, pw, ph);
+                // Only the placement differs per box, so the cached id can be shared between
+                // stretched and fitted boxes.
+                var plek = BerekenPlaatsing(px, py, pw, ph);
+                dpl.DrawImage(plek.X, plek.Y, plek.Width, plek.Height);
             }
         }
     }
